Simplify the wall probing used while the airship is flying. The probe ahead of the craft keeps a result flag, sets it in two identical branches, and tests its probe point for null only after already using it. The search below the craft repeats the same downward wall ray five times, each with its own identical outcome, so changing the reach or the layer means changing five lines in step. The rules for spotting a wall should be stated once each and be easy to read. Flight and landing behaviour must stay exactly as it is.

There are two wall tests in flight, and both say simple things at length. FrontHitCheck asks whether a wall lies between the probe point and the craft's centre. The block in FixedUpdate asks whether a wall lies beneath any of five points under the craft. Neither answer is wrong today. The trouble is that the same rule is written out several times, so a reader has to compare near-identical lines to be sure that they really are identical.

In FrontHitCheck the two Linecast calls differ only in direction, and both branches do nothing but set ret to true. A further test of ret then decides whether to play the impact effect, and ret is returned. There is also a null test on transFrontHitCheck, but the line that builds pos has already read transFrontHitCheck.position by then. If the reference were missing, the method would fail on that earlier line and never reach the test. The guard therefore protects nothing and only adds a level of nesting.

The method also takes a layerMask parameter, while the call in FixedUpdate passes hitWallLayerMask, a field of the same object. The method is private, so no other class can depend on the parameter. Reading the field directly puts the probe on the same footing as the downward rays, which already use that field. It also removes the suggestion that the front probe is meant to serve several layers.

The downward search is the larger repetition. Five Physics.Raycast calls share the direction -Vector3.up, the reach risePosY * 2 and the mask hitWallLayerMask, and all five branches set isDescent to false. Only the origin varies: the centre, then half of rayStartPos.width to the right and left, then half of rayStartPos.height to the front and back. If someone changed the reach in four of the five, the landing search would become subtly lopsided and nothing in the code would point it out.

I want one small method that owns direction, reach and mask, takes an origin and hands back the hit. The search then becomes a single condition joining five calls with ||, in the present order, with one assignment beneath it. For the front probe I prefer an early return: if neither direction finds a wall, return false; otherwise play the effect and return true. That makes ret unnecessary and leaves the effect visibly tied to a hit.

I considered putting the five origins in an array and looping over them. It would work, but it needs an allocation, a loop and a break to express what a short condition already says, and the order of the points would be no clearer. I also considered one shared helper for both tests. The front probe is a line between two points cast both ways, while the other is a ray of fixed length straight down, so a common method would need enough parameters to hide the difference between them. Two focused methods are easier to follow.

The detail that needs care is the out hit value. The code after the search, under if (!isDescent), probably reads the point of whichever wall was found, so hit must still belong to the first ray that succeeds. The || operator guarantees this: it stops at the first true result, so later rays neither run nor overwrite hit. The && of two negated linecasts behaves the same way, because a hit in the first direction skips the second and keeps its point and normal for the effect.

Take illustrative values: the craft at (100, 20, 50), unrotated, risePosY of 20, and a rayStartPos 6 wide and 10 high. Each ray reaches 40 down. Suppose the only wall surface is at height 4 under x = 97. Today the centre ray misses, the right ray at x = 103 misses, the left ray hits at (97, 4, 50), and isDescent becomes false without the front and back rays being cast. With the joined condition the same three rays run in the same order, and hit again holds (97, 4, 50). With no wall at all, five rays run either way and isDescent is left alone.

For the front probe, take a probe point that sits inside a wall collider while the centre is outside it. The cast starting at the probe point does not report that collider, the reverse cast does, and the effect appears at the reverse cast's hit point. That holds before and after. With no wall, both versions try both directions, play nothing and return false. I leave the early read of transFrontHitCheck as it is, since guarding it properly would turn a failure into a quiet false and so change behaviour.

A test should pin the order and the short circuit rather than just the yes or no: walls at different heights under the right and left offsets should give the right one's point, and a wall under the back offset alone must still cancel the landing. For the front, one case for each direction and one clear case are enough, with one effect per hit. Outside this class, EventControl calls EventRide with no arguments, and that call is unaffected, because every signature involved here is private.

@@ -755,36 +755,25 @@
 		/// <summary>
 		/// 空気船の進行方向側の当たり判定
 		/// </summary>
-		private bool FrontHitCheck(int layerMask)
+		private bool FrontHitCheck()
 		{
 			// The segment runs from the probe point to the craft's centre at the probe's height,
 			// so it covers the strip in front of the craft.
 			Vector3 pos = new Vector3(transform.position.x, transFrontHitCheck.position.y, transform.position.z);
 			RaycastHit hit;
-			bool ret = false;
-
-			if (transFrontHitCheck != null)
-			{
-				// The line is cast in both directions, because a cast does not report a collider
-				// it starts inside; either direction finding a wall counts as a hit.
-				if (Physics.Linecast(transFrontHitCheck.position, pos, out hit, layerMask))
-				{
-					ret = true;
-				}
-				else if (Physics.Linecast(pos, transFrontHitCheck.position, out hit, layerMask))
-				{
-					ret = true;
-				}
-
-				if (ret)
-				{
-					// An impact effect is placed at the hit point, turned to face along the
-					// surface normal, with no parent.
-					EffectManager.PlayEffectNoLoad("eff_magim_0021_01", hit.point, Quaternion.LookRotation(hit.normal).eulerAngles, null, false);
-				}
-			}
-
-			return ret;
+
+			// The line is cast in both directions, because a cast does not report a collider
+			// it starts inside; either direction finding a wall counts as a hit.
+			if (!Physics.Linecast(transFrontHitCheck.position, pos, out hit, hitWallLayerMask)
+				&& !Physics.Linecast(pos, transFrontHitCheck.position, out hit, hitWallLayerMask))
+			{
+				return false;
+			}
+
+			// An impact effect is placed at the hit point, turned to face along the
+			// surface normal, with no parent.
+			EffectManager.PlayEffectNoLoad("eff_magim_0021_01", hit.point, Quaternion.LookRotation(hit.normal).eulerAngles, null, false);
+			return true;
 		}
 
 		private void FixedUpdate()
@@ -793,7 +782,7 @@
 			{
 				// Wall probing runs every physics step while riding; Update consumes the flag and
 				// then resets it.
-				isWallHit = FrontHitCheck(hitWallLayerMask);
+				isWallHit = FrontHitCheck();
 			}
 
 			if (!isAction || !isRiding)
@@ -818,27 +807,11 @@
 				// With ground found, the wall layer is checked below the centre and at the right,
 				// left, front and back offsets taken from rayStartPos; any wall there cancels the
 				// landing.
-				if (Physics.Raycast(pos, -Vector3.up, out hit, risePosY * 2, hitWallLayerMask))
-				{
-					isDescent = false;
-				}
-				// 横判定
-				else if (Physics.Raycast(pos + (transform.right * (rayStartPos.width / 2)), -Vector3.up, out hit, risePosY * 2, hitWallLayerMask))
-				{
-					isDescent = false;
-				}
-				// 横判定
-				else if (Physics.Raycast(pos + (-transform.right * (rayStartPos.width / 2)), -Vector3.up, out hit, risePosY * 2, hitWallLayerMask))
-				{
-					isDescent = false;
-				}
-				// 縦判定
-				else if (Physics.Raycast(pos + (transform.forward * (rayStartPos.height / 2)), -Vector3.up, out hit, risePosY * 2, hitWallLayerMask))
-				{
-					isDescent = false;
-				}
-				// 縦判定
-				else if (Physics.Raycast(pos + (-transform.forward * (rayStartPos.height / 2)), -Vector3.up, out hit, risePosY * 2, hitWallLayerMask))
+				if (UnderHitCheck(pos, out hit)
+					|| UnderHitCheck(pos + (transform.right * (rayStartPos.width / 2)), out hit)
+					|| UnderHitCheck(pos + (-transform.right * (rayStartPos.width / 2)), out hit)
+					|| UnderHitCheck(pos + (transform.forward * (rayStartPos.height / 2)), out hit)
+					|| UnderHitCheck(pos + (-transform.forward * (rayStartPos.height / 2)), out hit))
 				{
 					isDescent = false;
 				}
@@ -854,6 +827,14 @@
 			// Each confirm press gives one search; a miss leaves hitGround null and nothing
 			// further happens.
 			isAction = false;
+		}
+
+		/// <summary>
+		/// 指定位置の真下にある壁の当たり判定
+		/// </summary>
+		private bool UnderHitCheck(Vector3 origin, out RaycastHit hit)
+		{
+			return Physics.Raycast(origin, -Vector3.up, out hit, risePosY * 2, hitWallLayerMask);
 		}
 
 		private void LateUpdate()
